The stairway handrail can only be drawn as a square beam. Every bar has exactly four corners per end, so a round or octagonal rail, which is what many real stairs have, cannot be modelled at all. I want to be able to say how many sides the rail's cross-section has when building the handrail, with thickness still meaning the distance from the centre line to each flat side. A side count below three should be rejected with an argument exception. Existing calls that say nothing about sides must keep the square rail they get today.

The rail is built bar by bar, one for each pair of consecutive points. For each bar the present code writes out eight named corners by hand: from1, to1, to2 and from2 around pt1, and the same four around pt2. Each is the segment's end point moved by plus or minus thickness along vecN, the sideways direction, and by plus or minus thickness along vecZ. The square is therefore not a choice anyone makes; it is the only shape those eight expressions can describe.

The limitation then spreads through the signatures. GetCubeSurfaces takes the eight corners as eight separate parameters and only afterwards packs them into two arrays, pts and anotherPts. GetSurface takes exactly four points. The loop that builds the side faces is the one part that already thinks in rings: it pairs an edge of one ring with the same edge of the other and wraps round by pts.Length. So the natural step is to make the ring the unit everywhere and let its length vary.

I compute a ring from a centre point, vecN, vecZ, thickness and a side count. The corners stand at equal angles, starting half a step before straight down. With four sides the angles are -135, -45, 45 and 135 degrees, which are from1, to1, to2 and from2 in the same order as now. Starting there also means the first edge is always a flat underside running along vecN, whatever the count.

The meaning of thickness needs a decision. It could be the distance to a corner or the distance to a flat. For the present square it is the distance to a flat: the sides are at 0.02 when thickness is 0.02, while the corners are farther out at about 0.0283. I keep that meaning, so each corner sits at thickness divided by the cosine of half a step. A rail of more sides then keeps its underside at the same depth, and with an even count its top at the same height, instead of shrinking inside the square it replaces.

Take a level bar from (0, 0, 1) to (1, 0, 1) with Z pointing up and thickness 0.02. The direction is (1, 0, 0), so vecN is (0, 1, 0). Today the corners at the first point are (0, -0.02, 0.98), (0, 0.02, 0.98), (0, 0.02, 1.02) and (0, -0.02, 1.02), and the bar has six faces. With the new ring and four sides the offsets are again plus or minus one thickness, so the same four points come out in the same order, and the bar still has two caps and four sides.

For the same bar with eight sides, the first two corners are about (0, -0.0083, 0.98) and (0, 0.0083, 0.98), and the third is about (0, 0.02, 0.9917). The underside is still at 0.98 and the flank still at 0.02; only the sharp corners have gone, with every corner now about 0.0216 from the centre line. That bar has ten faces. The present lines have no way to produce it.

Floating point deserves care here, because existing callers must not see their square drift. The cosine of 135 degrees divided by the cosine of 45 degrees is not reliably exactly minus one in double arithmetic. I round the ratio to twelve decimals before multiplying by thickness, which makes the square's ratios exactly one or minus one. The loss for other counts is far below anything a stair model can show. I prefer this to a separate branch for four sides, which would leave two descriptions of the same shape to maintain.

The caps need more thought than the sides. GetSurface takes its X axis along the first edge and its Y axis toward the last corner. On a square cap those two are at right angles, but on an octagonal cap the angle at a corner is 135 degrees, so the same rule would give a skewed frame. Since the first edge of every ring runs along vecN, the upward direction is always perpendicular to it. I therefore let the caller of GetSurface supply the point that Y aims at: a point straight above the first corner for caps, and the last corner for sides. On the square cap that gives the same axes as now, up to rounding.

Another option is to derive Y from the face normal, by crossing it with X, so that every frame is at right angles. I leave that alone. The existing comment calls the quads rectangular, but on a sloping bar a side whose first edge is vertical is a parallelogram, so its axes already lean. Straightening them would probably shift how the texture lies on rails that exist today, and that is not what is wanted here. I correct the comment so that it no longer claims more than is true.

The winding has to survive as well. The cap at pt1 lists its corners as to1, from1, from2, to2, which is the ring walked backwards from corner one, while the cap at pt2 walks forwards from corner zero. Walking backwards with a wrap gives 1, 0, 3, 2 for four corners and 1, 0, 7, 6 and so on down to 2 for eight, so the two caps keep winding in opposite directions. Faces are still collected as the first cap, the second cap, then the sides.

There is one small trap in passing rings around. Today each face gets a freshly made point array, which goes to the triangulation and is then kept in the SurfacePart. If I handed the second ring straight to its cap, that face would share its array with the loop that builds the sides. I copy it first, so each face still owns its points.

I keep both rings in the plane of vecN and Z, so the end caps stay vertical on a sloping rail exactly as they do now. The price is that a round profile is slightly flattened when measured square to a steep rail, just as the square one already is. The benefit is that two bars which change pitch but not heading share the same ring at their common point. Bars that turn in plan meet the way they do today, and a bar parallel to Z still has no sideways direction; neither is part of this need.

On the public side, the side count is a trailing optional parameter with a default of four. The stairway code calls this with coord, the texture, the rail points and the thickness, and that call keeps compiling and keeps its square rail. A count below three encloses nothing, and at two the cosine of the half step is practically zero, so I throw an ArgumentOutOfRangeException before any geometry is built. I set no upper limit: each bar costs two faces more than its side count, so sixteen sides means eighteen faces per bar, and that trade belongs to the caller.

A test should pin the square first: the level bar above, called without a side count, gives six faces with the four corners listed and the same order of faces. A second should ask for eight sides and check ten faces, an underside at 0.98 and a flank at 0.02. A sloping bar should show both rings staying vertical, and a count of two should throw. It still has to be checked that TriangulationHole3D.Process copes with a convex cap of more than four corners; it takes a point array, so it probably does, but the eight-sided case should look at the cap's triangles and not only count faces.

@@ -1,8 +1,9 @@
 /*
  * Builds a handrail as a chain of straight bars, one for each pair of consecutive 3D points. Each
- * bar is a box with a square cross-section of side 2 × thickness, centred on its segment, with its
- * sides kept square to coord's Z axis. GetConnectionBodySurfaces computes the eight corners of a
- * bar, GetCubeSurfaces groups them into six quads, and GetSurface triangulates each quad in its
+ * bar is a prism centred on its segment. Its cross-section is a regular polygon with a flat
+ * underside: a square of side 2 × thickness unless the caller asks for another number of sides.
+ * GetConnectionBodySurfaces computes the ring of corners at each end of a bar, GetPrismSurfaces
+ * joins the rings into two caps and the side quads, and GetSurface triangulates each face in its
  * own frame. Every face gets the same texture.
  */
 using System;
@@ -20,8 +21,15 @@
     internal static class TriangulationOnStairwayHandrail
     {
         //ポリライン手すりを作成
-        public static Surface[] GetHandrailSurfaces(Geometry3D.Coordinate3D coord, M3dBackgroundImage textureImage, Point3D[] pts, double thickness)
+        // sideCount is the number of sides of the cross-section. thickness is the distance from the
+        // centre line to each side, whatever their number.
+        public static Surface[] GetHandrailSurfaces(Geometry3D.Coordinate3D coord, M3dBackgroundImage textureImage, Point3D[] pts, double thickness, int sideCount = 4)
         {
+            if (sideCount < 3)
+            {
+                throw new ArgumentOutOfRangeException("sideCount", sideCount, "A handrail needs at least three sides.");
+            }
+
             var list = new List<Surface>();
             // n points give n-1 bars, and fewer than two points give none. The modulo never wraps,
             // because i + 1 stays below pts.Length.
@@ -31,7 +39,7 @@
                 var next = pts[(i + 1) % pts.Length];
 
                 //接合部分
-                var connectionBodyParts = GetConnectionBodySurfaces(coord, thickness, current, next);
+                var connectionBodyParts = GetConnectionBodySurfaces(coord, thickness, sideCount, current, next);
                 Surface[] surfaces = connectionBodyParts.Select(part => new SurfaceLine(part, textureImage)).ToArray();
                 list.AddRange(surfaces);
             }
@@ -39,7 +47,7 @@
         }
 
         //手すりの面を作成
-        private static SurfacePart[] GetConnectionBodySurfaces(Coordinate3D coord, double thickness, Point3D pt1, Point3D pt2)
+        private static SurfacePart[] GetConnectionBodySurfaces(Coordinate3D coord, double thickness, int sideCount, Point3D pt1, Point3D pt2)
         {
             //カレントから次(Z軸を合わせて厚み保存した位置接合部)への差分を取得
             var vecZ = coord.AxisZ;
@@ -51,43 +59,50 @@
             var vecN = Vector3D.Cross(vecZ, vecTo);
             vecN.Normalize();
 
-            // The four corners at pt1 lie in the plane spanned by vecN and Z, so the end caps stay
-            // vertical even on a sloping rail. For example, thickness 0.02 puts each corner 0.02
-            // sideways and 0.02 up or down.
-            var from1 = pt1 - vecN * thickness - vecZ * thickness;
-            var to1 = pt1 + vecN * thickness - vecZ * thickness;
-            var to2 = pt1 + vecN * thickness + vecZ * thickness;
-            var from2 = pt1 - vecN * thickness + vecZ * thickness;
+            // Both rings lie in the plane spanned by vecN and Z, so the end caps stay vertical even
+            // on a sloping rail.
+            var ring = GetRingPoints(pt1, vecN, vecZ, thickness, sideCount);
+            var anotherRing = GetRingPoints(pt2, vecN, vecZ, thickness, sideCount);
 
-            var anotherFrom1 = pt2 - vecN * thickness - vecZ * thickness;
-            var anotherTo1 = pt2 + vecN * thickness - vecZ * thickness;
-            var anotherTo2 = pt2 + vecN * thickness + vecZ * thickness;
-            var anotherFrom2 = pt2 - vecN * thickness + vecZ * thickness;
-
-            var surfaces = GetCubeSurfaces(from1, to1, to2, from2, anotherFrom1, anotherTo1, anotherTo2, anotherFrom2);
-            return surfaces;
+            return GetPrismSurfaces(ring, anotherRing, vecZ * thickness);
         }
 
-        private static SurfacePart[] GetCubeSurfaces(Point3D ptFrom1, Point3D ptTo1, Point3D ptTo2, Point3D ptFrom2,
-                                                     Point3D ptAnotherFrom1, Point3D ptAnotherTo1, Point3D ptAnotherTo2, Point3D ptAnotherFrom2)
+        // Corners of the cross-section around center. The first edge is the flat underside, along
+        // vecN. For example, thickness 0.02 and four sides put each corner 0.02 sideways and 0.02
+        // up or down.
+        private static Point3D[] GetRingPoints(Point3D center, Vector3D vecN, Vector3D vecZ, double thickness, int sideCount)
         {
-            var pts = new Point3D[] { ptFrom1, ptTo1, ptTo2, ptFrom2 };
-            var anotherPts = new Point3D[] { ptAnotherFrom1, ptAnotherTo1, ptAnotherTo2, ptAnotherFrom2 };
+            var halfStep = Math.PI / sideCount;
+            var ring = new Point3D[sideCount];
+            for (int i = 0; i < sideCount; i++)
+            {
+                var angle = -Math.PI / 2 + (2 * i - 1) * halfStep;
+                // Rounding makes the ratios of a square exactly 1 or -1.
+                var ratioN = Math.Round(Math.Cos(angle) / Math.Cos(halfStep), 12);
+                var ratioZ = Math.Round(Math.Sin(angle) / Math.Cos(halfStep), 12);
+                ring[i] = center + vecN * (thickness * ratioN) + vecZ * (thickness * ratioZ);
+            }
+            return ring;
+        }
 
+        private static SurfacePart[] GetPrismSurfaces(Point3D[] pts, Point3D[] anotherPts, Vector3D vecUp)
+        {
             var listPTs = new List<SurfacePart>();
 
             //左面
-            var leftSurface = GetSurface(ptTo1, ptFrom1, ptFrom2, ptTo2);
+            var leftPts = Enumerable.Range(0, pts.Length).Select(i => pts[(pts.Length + 1 - i) % pts.Length]).ToArray();
+            var leftSurface = GetSurface(leftPts, leftPts[0] + vecUp);
             // The corners of the pt1 cap are listed in the reverse order of the pt2 cap, so the
             // two caps wind in opposite directions.
             listPTs.Add(leftSurface);
 
             //右面
-            var rightSurface = GetSurface(ptAnotherFrom1, ptAnotherTo1, ptAnotherTo2, ptAnotherFrom2);
+            // The ring is copied so that the cap does not share its array with the loop below.
+            var rightSurface = GetSurface(anotherPts.ToArray(), anotherPts[0] + vecUp);
             listPTs.Add(rightSurface);
 
             // Each side face joins edge i→i+1 of the pt1 ring to the same edge of the pt2 ring,
-            // taken back in reverse. This gives four sides and six faces in all.
+            // taken back in reverse. Rings of n corners give n sides and n + 2 faces in all.
             for (int i = 0; i < pts.Length; i++)
             {
                 var prev1 = i;
@@ -98,7 +113,7 @@
 
                 var prev2Pt = anotherPts[next1];
                 var next2Pt = anotherPts[prev1];
-                var surface = GetSurface(prev1Pt, next1Pt, prev2Pt, next2Pt);
+                var surface = GetSurface(new Point3D[] { prev1Pt, next1Pt, prev2Pt, next2Pt }, next2Pt);
                 listPTs.Add(surface);
 
             }
@@ -106,23 +121,23 @@
             return listPTs.ToArray();
         }
 
-        private static SurfacePart GetSurface(Point3D ptFrom1, Point3D ptTo1, Point3D ptTo2, Point3D ptFrom2)
+        private static SurfacePart GetSurface(Point3D[] surfacePTs, Point3D ptAxisY)
         {
             //軸付け
-            Point3D surfaceOriginPT = ptFrom1;
-            // The frame's X runs along the first edge and its Y toward ptFrom2; these are
-            // perpendicular for the rectangular quads built here, and Z is their normal.
-            Vector3D vecTo = ptTo1 - ptFrom1;
+            Point3D surfaceOriginPT = surfacePTs[0];
+            // The frame's X runs along the first edge and its Y toward ptAxisY, and Z is their
+            // normal. X and Y are perpendicular on the caps, but can lean on the sides of a
+            // sloping bar, because its rings are vertical.
+            Vector3D vecTo = surfacePTs[1] - surfacePTs[0];
             vecTo.Normalize();
-            Vector3D vecZ = ptFrom2 - ptFrom1;
+            Vector3D vecZ = ptAxisY - surfacePTs[0];
             vecZ.Normalize();
             Vector3D surfaceCrossVec = Vector3D.Cross(vecTo, vecZ);
             surfaceCrossVec.Normalize();
             Geometry3D.Coordinate3D surfaceCoord = new Coordinate3D(surfaceOriginPT, vecTo, vecZ, surfaceCrossVec);
 
-            Point3D[] surfacePTs = new Point3D[] { ptFrom1, ptTo1, ptTo2, ptFrom2 };
             Triangle3D[] ct;
-            // The quad's triangles come from TriangulationHole3D.Process in this frame, and they
+            // The face's triangles come from TriangulationHole3D.Process in this frame, and they
             // are stored together with the frame and the corners.
             bool dmmy = TriangulationHole3D.Process(surfaceCoord, surfacePTs, out ct);
             return new SurfacePart(surfaceCoord, surfacePTs, ct);
